The acquisition role always runs under one fixed name, its own namespace. Anyone hosting a second acquisition role, for example one with its own configuration for large files, gets the same name for infrastructure initialization, the lifecycle logger and the reported role name, so the two cannot be told apart.

Let the caller optionally supply a role name together with the configuration when constructing the role, and use it consistently in all three places. A null, empty or whitespace name should be rejected with an ArgumentException before any infrastructure is initialized. Existing ways of constructing the role must keep today's name.

Today the name of this role comes from `typeof (WorkerRole).Namespace`, and it is computed twice: once in the constructor that takes an `IConfigurationStrategy`, and once in the `RoleName` getter. The constructor hands it to `InitBaseComponents` and to `GetLoggerForService`. Nothing a caller passes can influence it. The only thing that can vary between two hosts is the configuration strategy, so two roles with different configurations still present themselves under the same name.

Deriving from the class does not really help either. It is public and not sealed, so a subclass in another namespace is possible, but `typeof (WorkerRole)` is bound to this type and not to the runtime type. Such a subclass could override `RoleName`, yet the constructor would already have used the fixed namespace for the infrastructure and the logger. The three uses would then disagree, which is exactly what the existing comment says the single name is meant to prevent. Switching to `GetType().Namespace` would change the name silently for any subclass in another namespace that exists today, and it would still force people to invent a namespace just to get a label.

So I want the name to be an explicit constructor argument. I add an overload taking the configuration and a `roleName`, move the real work there, and let the existing one-argument constructor delegate with the default. The parameterless constructor keeps calling `this(null)`. I deliberately avoid an overload taking only a string: with that present, `this(null)` would match both a string and an `IConfigurationStrategy`, and the compiler would reject it as ambiguous, as it would for any outside caller writing the same. Two parameters avoid the problem, and a separate overload rather than an optional parameter keeps the existing constructor signature for code that is already compiled against it.

The name has to live in a field so that `RoleName` returns what the constructor used. There is one subtlety: `RoleName` overrides a member of `WorkerRoleEntryPoint`, and if that base class reads it in its own constructor, it does so before our constructor body runs. Today's getter answers with the namespace even then, while a field assigned only in the body would give null. C# runs field initializers before the base constructor, so initializing `_roleName` with the default preserves the present answer at that moment. A custom name would not be visible that early; I think that is probably harmless, but the base class is worth a look.

A blank name makes no sense as a key for a logger or for infrastructure, so the new overload rejects it with an `ArgumentException` naming `roleName`. The check comes first, before `InitBaseComponents`, because that call sets up shared state and a half-initialized process would be worse than a plain failure. Falling back to the default for blank input is tempting, but a mistyped setting would then quietly bring back the two indistinguishable roles.

Some concrete cases. `new WorkerRole(config)` passes "Alsavex.AcquisitionWorkerRole" to both infrastructure calls and reports it from `RoleName`, under the present lines and the new ones alike. Asking for "Acquisition.LargeFiles" is impossible now; with the overload, `new WorkerRole(config, "Acquisition.LargeFiles")` uses that string in all three places, untrimmed and unaltered. `new WorkerRole(config, " ")` throws and neither infrastructure call is made. A null configuration is still passed through untouched, whichever constructor is used.

What remains to be checked is how `InitBaseComponents` uses its first argument. If it only labels things, any name works; if it looks up settings or registrations by it, a custom name probably needs matching entries. Either way I keep passing the same name to it, since splitting it from the logger would break the rule that they stay in step. The default path is unaffected.

Tests should pin down that the older constructors still report the namespace, that a custom name comes back from `RoleName`, and that null, empty and whitespace names throw with `roleName` as the parameter name. `RoleName` is protected, so a small test subclass has to expose it. The comment at the top of the file also speaks of both constructors and of the namespace as the key, so it needs to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Hosts the acquisition worker. Both constructors initialize shared infrastructure and the
- * lifecycle logger, keyed by this type's namespace. CreateWorker later resolves each dependency
- * from DependencyResolver, configures the idle-instance manager and wires everything into a new
- * AcquisitionWorker.
+ * Hosts the acquisition worker. Every constructor initializes shared infrastructure and the
+ * lifecycle logger, keyed by the role name: this type's namespace, unless the caller supplies
+ * another. CreateWorker later resolves each dependency from DependencyResolver, configures the
+ * idle-instance manager and wires everything into a new AcquisitionWorker.
  */
+using System;
 using Alsavex.Core.CloudManagement;
 using Alsavex.Core.Configuration;
 using Alsavex.Core.FileStorage;
@@ -20,6 +21,12 @@
 {
     public class WorkerRole : WorkerRoleEntryPoint
     {
+        private static readonly string DefaultRoleName = typeof (WorkerRole).Namespace;
+
+        // Starts out as the default so that RoleName has a value even if it is read while the base
+        // constructor is still running.
+        private readonly string _roleName = DefaultRoleName;
+
         /// <summary>
         /// Passes a null configuration strategy, leaving InitBaseComponents to decide how a missing
         /// configuration is handled.
@@ -28,19 +35,36 @@
         {
         }
 
-        public WorkerRole(IConfigurationStrategy configuration)
+        /// <summary>
+        /// Hosts the worker under the default role name, "Alsavex.AcquisitionWorkerRole".
+        /// </summary>
+        public WorkerRole(IConfigurationStrategy configuration) : this(configuration, DefaultRoleName)
         {
-            // The namespace string, here "Alsavex.AcquisitionWorkerRole", is the single name used
-            // for infrastructure initialization, the lifecycle logger and RoleName, so all three
-            // stay in step.
-            var workerNamespace = typeof (WorkerRole).Namespace;
-            InfrastructureInitializer.InitBaseComponents(workerNamespace, configuration);
-            LifecycleLogger = ServiceLifecycleLoggerFactory.GetLoggerForService(workerNamespace);
+        }
+
+        /// <summary>
+        /// Hosts the worker under the given role name, so that several acquisition roles can be
+        /// told apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">The role name is null, empty or whitespace.</exception>
+        public WorkerRole(IConfigurationStrategy configuration, string roleName)
+        {
+            // Checked first, so that a blank name never reaches the shared infrastructure.
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                throw new ArgumentException("The role name must not be blank.", "roleName");
+            }
+
+            // This is the single name used for infrastructure initialization, the lifecycle logger
+            // and RoleName, so all three stay in step.
+            _roleName = roleName;
+            InfrastructureInitializer.InitBaseComponents(_roleName, configuration);
+            LifecycleLogger = ServiceLifecycleLoggerFactory.GetLoggerForService(_roleName);
         }
 
         protected override string RoleName
         {
-            get { return typeof (WorkerRole).Namespace; }
+            get { return _roleName; }
         }
 
         protected override IWorker CreateWorker()
